When creating the input-data file gets past the database step but fails while its tables are being defined, the call returns an error status and leaves the new file on disk. That file is a database without the tables the program expects. It sits at the path a later attempt would use, where it can be mistaken for a good file or get in the way of a retry. A failed call should clean up the file it made, still return the status of the first failure, and never delete a file that it did not create.

CreateINLocalRWFile does its work in two steps on one command. It runs CREATE DATABASE, then replaces the command text with a batch that begins at FileDefaults and runs all seven CREATE TABLE and ALTER TABLE pairs. These two steps can fail separately, and the second can only fail once the first has already put a file on disk. The comment above the second ExecuteNonQuery admits the consequence outright: if the batch throws, the file made by CREATE DATABASE is not removed.

The cause is that both catch blocks treat every failure alike. Each one logs the exception through vdbDataLayer.TraceWrite and returns a status, and neither knows how far the method got. The int result tells the caller that something went wrong, but it does not say that a database now exists at the path without its proper tables. The form that uses this class keeps the result in rc, so it gets the number and nothing about the leftover file.

The leftover matters in two ways. Code that decides whether to create the file by looking for it would probably accept the incomplete one and fail later, on a missing table, far from the real cause. A second attempt at the same path would probably be refused by CREATE DATABASE because a file is already there, so the log would then show a complaint about an existing file instead of the original problem. I infer both rather than know them, but removing the file rules out both.

The delicate part is deciding when deletion is safe. If CREATE DATABASE itself throws, one likely reason is that a file already occupies the path, and that file may hold a user's data. Deleting on every failure would turn a harmless refusal into data loss. So I keep a local bool, created, declared before the try so that the catches can read it, and set it to true only on the line after the first ExecuteNonQuery returns. From then on the file at the path is the one this call made.

An alternative is to check with File.Exists before the statement and delete on any failure when nothing was there. That would also cover an engine that writes part of a file and then throws inside CREATE DATABASE. But it rests on a check made before the event, and another process could put a file there in between. I prefer the flag because it follows from something the engine has confirmed. The price is that a fragment from a failed CREATE DATABASE stays where it is, as it does today, and I say in the remarks that nothing is deleted in that case.

Another option is to build the file under a temporary name and move it into place at the end. That gives a cleaner guarantee, but it changes which path the engine is given and adds a move that can fail in its own right. For a small file that is created once, deleting it on failure is enough and leaves the successful route as it is.

Where the deletion happens matters as much as when. Inside the using blocks the connection is still open on the new database, and Windows would probably refuse to delete a file the engine holds. The catch blocks sit outside both using statements, so by the time their bodies run the command and the connection have been disposed. That makes them the right place, and I note it beside the helper so that nobody later moves the call inwards.

The deletion can still fail, for instance when a virus scanner or another process has the file open. An exception escaping from a catch block would break the promise that this method returns a status instead of throwing, and it would hide the failure that started it all. The helper therefore catches whatever File.Delete raises, logs it through the same TraceWrite call and returns normally. The original exception is logged first, so the log reads in the order in which things happened, and the returned value is still the one that belongs to the first failure.

Take a path such as C:\data\INLocalRW.dat with nothing there, and suppose the batch throws a VistaDBException whose ErrorId is 500. Today the exception is logged, 500 comes back and the file remains. With the new lines created is true by then, the exception is logged, the file is deleted and 500 still comes back. If the batch throws some other exception type, the result is -99 in both cases, and again only the new lines clear the file away.

Now take the same path with a database already on it, and suppose CREATE DATABASE refuses with ErrorId 100. Today the method logs that and returns 100 with the old file untouched. With the new lines created is still false, so the helper is not called, 100 is returned and the old file is still untouched. On success neither catch runs, and the result is 0 as before, which is what the existing tests assert.

One corner is worth noting. If the batch succeeds but disposing the connection throws, control also reaches a catch with created set to true, so a file whose tables were defined is deleted. I think that is right: the caller receives a failure status either way, and a file whose closing went wrong is not one I would want kept. It also keeps the rule simple, since a failure after creation always leads to an attempt to remove the file.

The descriptive text has to follow the behaviour, because the header, the documentation of the return value and the comment by the batch would otherwise be incomplete or false. For tests, the easy one to pin down is the protective case: put a file with known bytes at the path, call the method, expect a status other than 0 and check that the bytes are unchanged. A failing batch is harder to provoke since its text is fixed, so that route probably needs reviewing by eye or a forced failure in a debugger.

@@ -2,11 +2,14 @@
  * Creates the input-data VistaDB file at the path given to the constructor, protected with IRPW,
  * and defines seven tables in it with one batch. CreateINLocalRWFile runs CREATE DATABASE and then
  * that batch on one command and connection, and returns 0 on success, the VistaDB ErrorId when the
- * engine throws, or -99 for other exceptions. Every column is declared ENCRYPTED, and every table
- * gets its primary key through a separate ALTER TABLE in the same batch. The disposal members hold
- * no resources and only set a flag.
+ * engine throws, or -99 for other exceptions. When a call fails after CREATE DATABASE, it tries to
+ * delete the file it has just made, so that no database without its tables stays behind; a file
+ * that the call did not create is never deleted. Every column is declared ENCRYPTED, and every
+ * table gets its primary key through a separate ALTER TABLE in the same batch. The disposal members
+ * hold no resources and only set a flag.
  */
 using System;
+using System.IO;
 using VistaDB.Diagnostic;
 using VistaDB.Provider;
 
@@ -73,12 +76,24 @@
         /// Create the InDataVDB with single user and read/write.
         /// </summary>
         /// <returns>
-        /// Status.
+        /// 0 when the file and all its tables have been created, the VistaDB ErrorId when the
+        /// engine throws, or -99 for any other exception.
         /// </returns>
+        /// <remarks>
+        /// A call that fails after CREATE DATABASE deletes the file it has just made. If that
+        /// deletion fails as well, the second failure is only logged, and the status is still that
+        /// of the first one. When CREATE DATABASE itself fails, nothing is deleted, because a file
+        /// at the path may have been there before the call.
+        /// </remarks>
         public int CreateINLocalRWFile()
         {
-            // Both catches log through vdbDataLayer.TraceWrite and return a status instead of
-            // rethrowing, so the caller must check the int result.
+            // True once CREATE DATABASE has succeeded, which means that the file at the path was
+            // made by this call and may be deleted by it.
+            bool created = false;
+
+            // Both catches log through vdbDataLayer.TraceWrite, remove a file that this call
+            // created and return a status instead of rethrowing, so the caller must check the int
+            // result.
             try
             {
                 // Create a Connection and Command
@@ -93,8 +108,11 @@
                                           "\", PAGE SIZE 8, LCID 1033, CASE SENSITIVE false";
                         // The connection has no connection string; this statement names the file
                         // and its password. If it throws, the catch returns before any table is
-                        // defined.
+                        // defined, and created stays false so that no file is deleted.
                         cmd.ExecuteNonQuery();
+
+                        // From here on a failure leaves a file that has to be removed.
+                        created = true;
 
                         // Use the Command to create a user table
                         cmd.CommandText = "CREATE TABLE [FileDefaults]\r\n" +
@@ -171,7 +189,8 @@
                         // FileBackupLocation one per OptionCode, and SystemVersion one per
                         // CurrentRelease value. The INT defaults in FileDefaults, NetMods and
                         // SavedResults are written as quoted literals such as DEFAULT '1'. If the
-                        // batch throws, the file made by CREATE DATABASE is not removed.
+                        // batch throws, the catch deletes the file made by CREATE DATABASE, after
+                        // the using blocks have disposed the command and the connection.
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -181,6 +200,10 @@
                 // VistaDB errors are logged and their ErrorId returned, so a caller can tell
                 // engine failures apart from the -99 below.
                 vdbDataLayer.TraceWrite(vdbEx);
+                if (created)
+                {
+                    RemoveIncompleteFile();
+                }
                 return vdbEx.ErrorId;
             }
             catch (Exception ex)
@@ -188,9 +211,34 @@
                 // Any other exception is logged and collapsed into -99, with no further detail in
                 // the returned value.
                 vdbDataLayer.TraceWrite(ex);
+                if (created)
+                {
+                    RemoveIncompleteFile();
+                }
                 return -99;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Delete the file made by a call that failed after CREATE DATABASE.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when CREATE DATABASE has succeeded in the same call, and only after the
+        /// connection has been disposed, since an open connection may keep the file locked.
+        /// </remarks>
+        private void RemoveIncompleteFile()
+        {
+            try
+            {
+                File.Delete(_sFile);
+            }
+            catch (Exception ex)
+            {
+                // The caller is already returning the status of the first failure, so this one is
+                // logged and must not replace it.
+                vdbDataLayer.TraceWrite(ex);
+            }
         }
     }
 }
